The level tests mostly check one side of each game rule. A spell is cast only with enough magic, the level ends only once every needed brick is gone, a ball is lost only with no lives left, and the paddle is hit only at its centre and left of it. A game that charged for spells it cannot afford, or ended a level one brick early, would still pass. Cover the opposite side of these rules, check that a falling coin waits out a pause, and make Continue prove that the level really starts afresh. Every existing check must stay.

The tests in this class play real levels, which makes them valuable, but nearly every one follows the path where the rule fires. The spell test has magic to spend, the clearing test breaks every needed brick, and the game over test sets Lives to 0 before dropping the ball. A rule that fires too eagerly looks the same as a correct one in such a run. What is missing is the case where the rule must hold back.

Magic is the clearest example. The spell test waits until Magic is above 20, presses J and expects exactly 10 less. Suppose the game stops comparing the cost with what the player has. Today's test still sees more than 20 go down by 10 and passes. With Magic set to 9, the same fault leaves -1 and a projectile in the scene, and a check for exactly 9 and no projectile fails at once. I choose 9 because it is just under the cost, so a sloppy threshold shows up too. Whether exactly 10 is enough is a question I leave alone, since nothing here settles it.

The present spell test also has a small gap of its own. It ends by asserting that some projectile is active, but never establishes that none was active before the key press. Asserting emptiness first ties the projectile to J. The cost check and the final assertion stay exactly as they are.

The end of a level has the same one-sidedness. The clearing test sends a Destroyed message to every block with NeededForLevelEnd and then waits for StateSuccess. If the game finished with one block still standing, that wait would be satisfied just the same. The new case spares the first needed block, breaks the others, lets 3 seconds pass, and requires the HUD to be in StateIdle with CurrentLevel at 0. Only then does it break the spared block and wait for success, which also shows that the level was not stuck for some other reason.

That case needs care with the ball. A rolling ball could hit the spared brick within those 3 seconds and finish the level legitimately, making the test flaky. So I leave the ball on the paddle during the wait and throw it afterwards. The order differs from the other tests, and the header comment has to say so, because it describes every test as throwing first and then acting.

For a lost ball, the game over test covers Lives at 0. Its counterpart starts with Lives at 1, drops the ball from the same height at the same speed, and waits for the count to reach 0. It then throws again through the existing Throw, which waits for the paddle to hold a ball, so a second ball really has to arrive. The scene must be the same object as before and the level index still 2. Comparing the scene is what separates carrying on from silently reloading the level, which would also give the player a ball.

Continue is the other half of that distinction. Today the test checks that the HUD goes idle, that Lives is above 0 and that the level index is 2. All three hold even if the old, half-played level simply resumes. I count the needed blocks when the level starts, break one before the last ball goes, and require the original count after Continue. If the level has 30 such blocks, a resumed one would show 29 and fail, while a restarted one shows 30. A final throw confirms that the restarted level can be played.

Breaking that brick may release a pickup, and a pickup granting a life could in principle spoil a test that relies on zero lives. The ball is sent from Y 230 at 200 px/s immediately afterwards, so it is most likely gone long before anything from the bricks reaches the paddle. I still set Lives to 0 after breaking the brick, so nothing triggered by the break itself can leave a life behind.

On the paddle, the present checks cover a centre hit and a hit just left of centre. A paddle that always deflected to the left would satisfy the second check. The comment there says a falling ball drifts to the right, so that starting 3 px left it lands 1 px left, which is about 2 px of drift. Starting 5 px right, it lands roughly 7 px right. Even if the drift went the other way, it would land about 3 px right, so the sign of the expected X velocity is safe. I also repeat the exact comparison of the paddle's Y after the off-centre hits, since those are the ones most likely to nudge it.

The pause test watches only the ball. A coin falling towards the paddle is a second moving thing, and collecting it changes GameInfo, which makes it easy to observe without knowing anything about the pickup object. I spawn it 30 px above the paddle, as the pickup test does, and pause straight away. During 3 paused seconds the coin count must not move, and after Resume it must rise within 3 seconds. The second half matters: without it, a coin that vanished during the pause would pass.

The pause does not land at the instant of the spawn, because the key press itself takes a few frames. The coin would have to cover 30 px in that time to invalidate the test, which is probably far faster than pickups fall. If that turned out to be wrong, the height is the thing to adjust, not the assertion.

Placing a ball takes two statements everywhere, one for the position and one for the velocity, and the new cases would repeat the pair several times more. I give that pair one small helper, and the Destroyed message another, and use them in the existing tests too, so that both sides of a rule are set up identically. They are private: EndingTests, VillageTests and WorldTests use StartLevel, Throw, HudState, StateOf and Objects, and those keep their signatures and behaviour.

I consider turning the paired cases into parameterised tests and decide against it. The two sides differ in what they wait for and in the order of their steps, so a shared body would be full of branches on its own arguments. Separate facts with plain names say directly which half of a rule broke. In the brick test I only add a check that the chosen brick is whole as the ball is sent, which makes the later broken-brick assertion mean what it says.

The remaining uncertainty lies in the game, not in the test code. The new cases state that an unaffordable spell costs nothing and that a spent life keeps the same scene, and both still have to be confirmed by running them. If one fails, that is a question about the rule itself, and it should be answered there before anyone relaxes the assertion.

@@ -2,7 +2,10 @@
  * Drives real levels through GameRunner: each test starts a Normal quest at a chosen world and
  * level, waits for the HUD to go idle, and throws the ball with J. It then places the ball or
  * spawns objects by hand and runs frames to check bounces, pause, pickups, level end and game
- * over. Progress is judged by the name of the method an object's FSM is in, read by reflection
+ * over. Where a rule has two sides, both are driven: a spell with and without enough magic, a
+ * level with its last brick and without it, a ball lost with a life left and with none. The test
+ * that spares one brick checks the level first and throws the ball after that. Progress is judged
+ * by the name of the method an object's FSM is in, read by reflection
  * through Private.Get. StateOf, HudState and Objects are the probes each test polls with Until,
  * and Objects needs an active scene.
  */
@@ -89,6 +92,25 @@
             return l_ball;
         }
 
+        /// <summary>
+        /// Puts the ball at a position with a velocity in px/s. CurrentSpeed keeps its value, so a
+        /// test that wants another speed sets it first.
+        /// </summary>
+        private static void Send(Ball i_ball, Vector3 i_vPosition, Vector2 i_vVelocity)
+        {
+            i_ball.Position = i_vPosition;
+            i_ball.BodyComponent.LinearVelocity = i_vVelocity;
+        }
+
+        /// <summary>
+        /// Breaks a block without the ball: a Destroyed message with null sender and data, as a
+        /// cannonball does.
+        /// </summary>
+        private static void Break(Block i_block)
+        {
+            i_block.ProcessMessage(null, (int)MessageType.Destroyed, null);
+        }
+
         [Fact]
         public void TheBallBouncesOffABrickAtTopSpeedAndBreaksIt()
         {
@@ -102,8 +124,9 @@
 
                 // straight up at the brick from 40 px below it, at the ball's top speed
                 l_ball.CurrentSpeed = l_ball.GetMaxSpeed();
-                l_ball.Position = l_block.Position + new Vector3(0, 40, 0);
-                l_ball.BodyComponent.LinearVelocity = new Vector2(0, -l_ball.GetMaxSpeed());
+                Send(l_ball, l_block.Position + new Vector3(0, 40, 0), new Vector2(0, -l_ball.GetMaxSpeed()));
+                // The throw has not touched the brick, so what breaks it comes after this point.
+                Assert.True(l_block.HP > 0 && l_block.Active, "the brick is whole before the hit");
                 // 20 frames is a third of a second.
                 l_runner.Frames(20);
 
@@ -127,17 +150,14 @@
                 float l_fPaddleY = l_paddle.Position.Y;
 
                 // into the left wall (x 0..16) at mid height
-                l_ball.Position = new Vector3(50, 120, 0);
-                // Only the direction is set; CurrentSpeed keeps its value. 30 frames is half a
-                // second.
-                l_ball.BodyComponent.LinearVelocity = new Vector2(-l_ball.CurrentSpeed, 0);
+                Send(l_ball, new Vector3(50, 120, 0), new Vector2(-l_ball.CurrentSpeed, 0));
+                // 30 frames is half a second.
                 l_runner.Frames(30);
                 Assert.True(l_ball.BodyComponent.LinearVelocity.X > 0, "the ball comes back from the wall");
                 Assert.True(l_ball.Position.X > 16, "the ball stays inside the wall");
 
                 // down onto the paddle
-                l_ball.Position = l_paddle.Position - new Vector3(0, 30, 0);
-                l_ball.BodyComponent.LinearVelocity = new Vector2(0, l_ball.CurrentSpeed);
+                Send(l_ball, l_paddle.Position - new Vector3(0, 30, 0), new Vector2(0, l_ball.CurrentSpeed));
                 l_runner.Frames(20);
                 Assert.True(l_ball.BodyComponent.LinearVelocity.Y < 0, "the ball goes back up from the paddle");
                 // This is an exact float comparison, so the hit may not move the paddle vertically
@@ -146,10 +166,18 @@
 
                 // just left of the paddle's centre (a falling ball keeps 5 degrees off the vertical, here
                 // to the right: it lands 1 px left of the centre): back up to the left
-                l_ball.Position = l_paddle.Position - new Vector3(3, 30, 0);
-                l_ball.BodyComponent.LinearVelocity = new Vector2(0, l_ball.CurrentSpeed);
+                Send(l_ball, l_paddle.Position - new Vector3(3, 30, 0), new Vector2(0, l_ball.CurrentSpeed));
                 l_runner.Frames(20);
                 Assert.True(l_ball.BodyComponent.LinearVelocity.X < 0, "the ball goes back up to the left");
+
+                // right of the centre, and still right of it whichever way the 5 degrees go: back up
+                // to the right
+                Send(l_ball, l_paddle.Position + new Vector3(5, -30, 0), new Vector2(0, l_ball.CurrentSpeed));
+                l_runner.Frames(20);
+                Assert.True(l_ball.BodyComponent.LinearVelocity.Y < 0, "the ball goes back up from the right half");
+                Assert.True(l_ball.BodyComponent.LinearVelocity.X > 0, "the ball goes back up to the right");
+                // The hits off the centre may not move the paddle vertically either.
+                Assert.Equal(l_fPaddleY, l_paddle.Position.Y);
             }
         }
 
@@ -178,6 +206,31 @@
         }
 
         [Fact]
+        public void ThePauseMenuHoldsAFallingCoinUntilTheLevelResumes()
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                StartLevel(l_runner, 1, 0);
+                Throw(l_runner);
+                Paddle l_paddle = Objects<Paddle>()[0];
+
+                // The pause comes right after the spawn, while the coin is still above the paddle.
+                float l_fCoins = GameInfo.Singleton.Coins;
+                GameObjectSpawner.Spawn(PickupTypes.m_pickupTemplates[(int)PickupTypes.PickupType.Coin], l_paddle.Position - new Vector3(0, 30, 0));
+                l_runner.Press(Keys.Escape);
+                Assert.True(Scene2d.Active.HUD.Paused);
+                // 3 s is the time a coin gets to be picked up in a running level.
+                l_runner.Seconds(3f);
+                Assert.Equal(l_fCoins, GameInfo.Singleton.Coins);
+
+                l_runner.Press(Keys.Enter);                 // Resume
+                Assert.False(Scene2d.Active.HUD.Paused);
+                // The coin was held, not lost: it now lands on the paddle.
+                l_runner.Until(() => GameInfo.Singleton.Coins > l_fCoins, 3f, "the coin after the pause");
+            }
+        }
+
+        [Fact]
         public void FallingPickupsChangeTheHudAndASpellCostsMagic()
         {
             using (GameRunner l_runner = new GameRunner())
@@ -201,9 +254,10 @@
                 l_runner.Until(() => GameInfo.Singleton.Magic > 20f, 3f, "the potion's magic");
 
                 // the ball far from the paddle: J casts a fireball for 10 magic
-                l_ball.Position = new Vector3(l_ball.Position.X, 60, 0);
-                l_ball.BodyComponent.LinearVelocity = new Vector2(0, -100);
+                Send(l_ball, new Vector3(l_ball.Position.X, 60, 0), new Vector2(0, -100));
                 float l_fMagic = GameInfo.Singleton.Magic;
+                // None is in the air yet, so the one found below comes from J.
+                Assert.Empty(Objects<Syriren.Game.Actor.Projectiles.Projectile>());
                 l_runner.Press(Keys.J);
                 // The cost is checked by exact equality, so exactly 10 is spent during the six
                 // frames of Press.
@@ -213,6 +267,24 @@
         }
 
         [Fact]
+        public void ASpellWithoutEnoughMagicIsNotCastAndCostsNothing()
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                StartLevel(l_runner, 1, 0);
+                Ball l_ball = Throw(l_runner);
+
+                // One short of the fireball's 10 magic, with the ball as far from the paddle as when
+                // the spell is cast.
+                GameInfo.Singleton.Magic = 9f;
+                Send(l_ball, new Vector3(l_ball.Position.X, 60, 0), new Vector2(0, -100));
+                l_runner.Press(Keys.J);
+                Assert.Equal(9f, GameInfo.Singleton.Magic);
+                Assert.Empty(Objects<Syriren.Game.Actor.Projectiles.Projectile>());
+            }
+        }
+
+        [Fact]
         public void ClearingALevelShowsSuccessAndTheTallyThenLoadsTheNextLevelWithAnAutosave()
         {
             using (GameRunner l_runner = new GameRunner())
@@ -221,9 +293,7 @@
                 Throw(l_runner);
                 foreach (Block l_block in Objects<Block>().Where(b => b.NeededForLevelEnd))
                 {
-                    // A Destroyed message with null sender and data is sent to each block the
-                    // level needs cleared.
-                    l_block.ProcessMessage(null, (int)MessageType.Destroyed, null);     // as a cannonball does
+                    Break(l_block);
                 }
                 l_runner.Until(() => HudState(l_runner) == "StateSuccess", 10f, "success");
                 l_runner.Until(() => HudState(l_runner) == "StateCompletion", 15f, "the score tally");
@@ -239,18 +309,44 @@
         }
 
         [Fact]
+        public void ALevelWithOneBrickLeftGoesOnUntilThatBrickIsBroken()
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                StartLevel(l_runner, 1, 0);
+                // The ball is not thrown yet, so it cannot break the last brick by itself.
+                Block l_last = Objects<Block>().First(b => b.NeededForLevelEnd);
+                foreach (Block l_block in Objects<Block>().Where(b => b.NeededForLevelEnd && b != l_last))
+                {
+                    Break(l_block);
+                }
+                l_runner.Seconds(3f);
+                Assert.True(l_last.Active, "the last brick still stands");
+                Assert.Equal("StateIdle", HudState(l_runner));
+                Assert.Equal(0, GameInfo.Singleton.CurrentLevel);
+
+                // The last brick is all that was missing.
+                Throw(l_runner);
+                Break(l_last);
+                l_runner.Until(() => HudState(l_runner) == "StateSuccess", 10f, "success");
+            }
+        }
+
+        [Fact]
         public void LosingTheLastBallOpensTheGameOverMenuAndContinueRestartsTheLevel()
         {
             using (GameRunner l_runner = new GameRunner())
             {
                 // Level index 2 of world 1.
                 StartLevel(l_runner, 1, 2);
-                Ball l_ball = Throw(l_runner);
+                int l_iBlocks = Objects<Block>().Count(b => b.NeededForLevelEnd);
+                Ball l_ball = Throw(l_runner);
+                // One brick is broken first, so a level that merely resumed would come back short.
+                Break(Objects<Block>().First(b => b.NeededForLevelEnd));
                 GameInfo.Singleton.Lives = 0;
-                l_ball.Position = new Vector3(l_ball.Position.X, 230, 0);
                 // With zero lives and the ball at Y 230 falling at 200 px/s, losing this ball is
                 // losing the last one.
-                l_ball.BodyComponent.LinearVelocity = new Vector2(0, 200);
+                Send(l_ball, new Vector3(l_ball.Position.X, 230, 0), new Vector2(0, 200));
                 l_runner.Until(() => HudState(l_runner) == "StateGameOver", 15f, "the game over menu");
 
                 l_runner.Seconds(2f);
@@ -259,6 +355,32 @@
                 Assert.True(GameInfo.Singleton.Lives > 0);
                 // The same level index comes back, not level 0.
                 Assert.Equal(2, GameInfo.Singleton.CurrentLevel);
+                // Every needed brick is back, and the level can be played.
+                Assert.Equal(l_iBlocks, Objects<Block>().Count(b => b.NeededForLevelEnd));
+                Throw(l_runner);
+            }
+        }
+
+        [Fact]
+        public void LosingABallWithALifeLeftGivesANewBallInTheSameLevel()
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                StartLevel(l_runner, 1, 2);
+                Ball l_ball = Throw(l_runner);
+                Scene2d l_level = Scene2d.Active;
+                GameInfo.Singleton.Lives = 1;
+                // the same fall as the one that ends the game with zero lives
+                Send(l_ball, new Vector3(l_ball.Position.X, 230, 0), new Vector2(0, 200));
+                l_runner.Until(() => GameInfo.Singleton.Lives == 0, 5f, "the life to be spent");
+
+                // Throw waits for the paddle to hold a ball again.
+                Throw(l_runner);
+                Assert.Equal("StateIdle", HudState(l_runner));
+                // The new ball costs no second life, and the level was not loaded again.
+                Assert.Equal(0, GameInfo.Singleton.Lives);
+                Assert.Same(l_level, Scene2d.Active);
+                Assert.Equal(2, GameInfo.Singleton.CurrentLevel);
             }
         }
     }
